A view model whose type name contains "ViewModel" more than once, such as ViewModelPickerViewModel, is matched to a mangled view name, so ViewModelPickerView is never found. Only the last occurrence should become "View". Views already named after the mangled form will need renaming; other names must resolve as today.

FindPageForViewModel derives the view name with a plain Replace on the view model's type name, and the comment above it says outright that every "ViewModel" is replaced. That is harmless while the word appears once. When it is also part of the subject of the page, the subject gets rewritten along with the marker, and the lookup goes after a view nobody would think to write.

With ViewModelPickerViewModel the present line gives ViewPickerView, while the natural partner is ViewModelPickerView. With the last occurrence alone replaced, the result is ViewModelPickerView. PaymentsViewModel gives PaymentsView both before and after. The name then goes into BaseView's assembly-qualified name just as it does now, so the namespace and assembly searched do not move.

I considered touching the word only when the name ends with it, which is the stricter reading of the convention. But Replace currently turns PaymentsViewModelV2 into PaymentsViewV2, and a strict suffix check would stop that from resolving. Taking the last occurrence fixes the doubled case and leaves every name with a single occurrence alone. A name without the word has to pass through unchanged, as Replace leaves it today, so the index needs a check before anything is removed. The search should be ordinal, because the string Replace used now is ordinal too and type names should not depend on the device culture.

The one visible cost is for a view deliberately named in the mangled form, like ViewPickerView: it stops being found for the doubled view model name and has to be renamed. I think that is unlikely, though it still has to be checked. PageLocator is registered as the singleton IPageLocator, so the new rule applies wherever that service resolves pages. The header comment should state the same rule. Since the method is protected virtual, a test can reach it through a small subclass and pin down the doubled name, the single one, the V2 form and a name without the word.

@@ -1,6 +1,6 @@
 /*
  * Builds a page for a view model by naming convention: the view model's type name, with
- * "ViewModel" turned into "View", is looked up in BaseView's namespace and assembly. Both
+ * its last "ViewModel" turned into "View", is looked up in BaseView's namespace and assembly. Both
  * ResolvePage overloads find that type, then InitializePage creates the view, reuses or creates
  * the view model, binds them and runs InitializeControls and then Init(args). The three protected
  * virtual methods let a subclass change the lookup and how the view and view model are created.
@@ -39,9 +39,18 @@
 
         protected virtual Type FindPageForViewModel(Type viewModelType)
         {
-            // Every "ViewModel" in the name is replaced, e.g. PaymentsViewModel becomes
-            // PaymentsView.
-            var viewName = viewModelType.Name.Replace(VIEW_MODEL, VIEW);
+            // Only the last "ViewModel" in the name is replaced, e.g. PaymentsViewModel becomes
+            // PaymentsView and ViewModelPickerViewModel becomes ViewModelPickerView. A name
+            // without "ViewModel" is looked up unchanged.
+            var viewName = viewModelType.Name;
+            var markerIndex = viewName.LastIndexOf(VIEW_MODEL, StringComparison.Ordinal);
+            if (markerIndex >= 0)
+            {
+                viewName = viewName
+                    .Remove(markerIndex, VIEW_MODEL.Length)
+                    .Insert(markerIndex, VIEW);
+            }
+
             // Swapping "BaseView" in BaseView's assembly-qualified name keeps its namespace and
             // assembly, so views placed elsewhere are not found.
             var viewAssemblyName = BaseViewAssemblyName.Replace(BASE_VIEW, viewName);
